When several validation handlers are attached to a method transfer page, all of them run even after one has rejected the page, so the message and control reported may not belong to the first problem. Validation should end at the first failure, report that one, and skip the remaining handlers.

CoPageOnPageValidationEvent builds one PageValidationArgs from the co-page's context and raises PageValidationEvent once with it. With several subscribers, they all run against that same object, and only afterwards do I look at args.Failed and pass args.ErrorMessage and args.Control to eventArgs.Fail. A handler that runs after a rejection can therefore still touch the arguments that describe it. Whether a second failure replaces the first depends on PageValidationArgs; I expect it probably does, but that still has to be checked. Either way, later handlers do work for a page that has already been refused.

Take two handlers, where the first fails with "Select a target channel" and its channel list, and the second fails with "Enter a wavelength" and its text box. Today both run, and Fail most likely receives the wavelength message and the text box. With the new lines the second handler is not called, and Fail receives the channel message with the channel list. If only the second one fails, both run and its message is reported, as today.

I walk the invocation list myself and test args.Failed after each handler. Collecting every message would be the other option, but Fail takes one message and one control, so joined texts would no longer match the control the user is pointed to. Creating separate arguments per handler is unnecessary, because nobody is called once the shared object is marked as failed. Fail is still called at most once, and a page that passes still writes nothing back.

The visible difference for subscribers is that a handler can no longer count on being called when an earlier one has failed, so the comment on the event has to say so. Pages with a single handler behave as before. A test should attach two failing handlers and pin down that the first message and control arrive and the second handler is not called, then cover a passing handler followed by a failing one, and two passing ones.

@@ -146,7 +146,8 @@
     public event EventHandler<DDK.V2.InstrumentMethodTransfer.PageLeaveArgs> PageLeaveEvent;
 
     /// <summary>
-    /// event fired when the page is validated
+    /// event fired when the page is validated. Handlers are called in the order they were attached;
+    /// the first one that fails the validation ends it, and the handlers after it are not called.
     /// </summary>
     public event EventHandler<DDK.V2.InstrumentMethodTransfer.PageValidationArgs> PageValidationEvent;
     #endregion
@@ -196,10 +197,16 @@
         // Only the context is carried over. A failure is reported back through Fail with message
         // and control; a passing validation writes nothing back.
         var args = new DDK.V2.InstrumentMethodTransfer.PageValidationArgs(eventArgs.Context);
-        PageValidationEvent(this, args);
-        if (args.Failed)
+        // All handlers share the arguments, so stop at the first failure. Otherwise a later handler
+        // could replace the message and control the user is pointed to.
+        foreach (EventHandler<DDK.V2.InstrumentMethodTransfer.PageValidationArgs> handler in PageValidationEvent.GetInvocationList())
         {
-          eventArgs.Fail(args.ErrorMessage, args.Control);
+          handler(this, args);
+          if (args.Failed)
+          {
+            eventArgs.Fail(args.ErrorMessage, args.Control);
+            break;
+          }
         }
       }
     }
